The batch summary lists a row for every receipt type in the batch, whether or not its control figures agree with the receipts. Someone closing a large batch mostly needs the receipt types that do not balance and has to pick them out by eye. Let callers of the repository class ask GetSummaryViewModel for a summary that has the same batch header but only the receipt types whose count or amounts differ. Existing calls must keep getting every row. A persisted reduced summary must not replace the full one stored for the same open view.

GetSummaryViewModel exists to put a batch's control count and amounts beside those calculated from its receipts, per receipt type. That comparison matters most where the two sides disagree, yet the method has no way to express that interest. It casts batch.Details and projects every ARBatchDetail into a BatchSummaryDetailInfoModel, so a balanced receipt type takes as much room as one that is off.

The cause is simply that nothing stands between the cast and the projection. Each detail already offers DifferenceCount, BaseDifferenceAmount and ActualDifferenceAmount, so the information needed to choose rows is there before any row is built. I want a choice at that point and nowhere else, because the header values assigned just above it, such as PosZipCode and PosWarehouseId, describe the batch itself and should be the same in either summary.

I add the choice as an overload with a fourth argument, outOfBalanceOnly, and let the three-argument method call it with false. An optional parameter on the present method looks shorter, but the class implements IAccountingBatchRepository, and C# does not accept a method with an extra optional parameter as the implementation of a three-parameter interface member. The controller calls with three arguments through that interface, so that signature has to stay. The consequence is that the new form is reachable only from code holding the class; offering it through the interface is a separate step.

Filtering the finished model would be the other route, but the amounts in the rows have been formatted with each detail's currency code by then. Testing formatted values for zero is fragile, since formatting may round a small difference away. Testing the detail's own figures avoids that. It does mean that a tiny unrounded difference, say 0.004, keeps its row even if it displays as zero. I accept that, because the batch object itself says the two sides differ.

The test for being out of balance belongs in a small private method, IsOutOfBalance, and any single non-zero difference is enough. Counts and amounts can disagree separately: a receipt entered with no value shifts the count and leaves the amounts alone, while a mistyped amount does the reverse. Base and actual amounts are both checked because a difference could show in only one of them. I compare with != 0 rather than > 0, so that a shortage counts just as an excess does.

Take a batch with three receipt types. The first has differences of 0, 0 and 0; the second has a count difference of 1 and both amounts at 0; the third has a count difference of 0 and both amounts at -25. Today the summary holds three rows. Through the three-argument method it still holds three, since !outOfBalanceOnly is true for each detail and the helper is never consulted. With outOfBalanceOnly set to true it holds two, the second and the third, in the order the details came.

The session needs care. The key today is SessionKey plus the view guid, so for guid g1 both summaries would land in one slot, and persisting the reduced one would overwrite the full one. Any code that reads the stored model would then see a short list with nothing to say that it is short. With the new argument set, the key becomes SessionKey followed by .g1.OutOfBalance, and without it the key stays SessionKey followed by .g1. The suffix is applied before the model is fetched, so reading and writing agree on the slot.

Two outcomes could be confused. If the batch is found and everything balances, the reduced summary has a filled header and an empty list of rows. If the context's batch is not matched exactly once, header and rows are not copied at all, just as in the full summary. A caller that wants to report that everything balances should therefore look at the header as well as at the empty list. I leave the unmatched case alone.

The comments need to follow. The one claiming that every detail becomes one row is true only for the full summary once the choice exists, so it has to state the condition. The note at the top of the file should mention the reduced form and its separate slot. The comment on the key should still explain the g1 example and then say why the reduced summary gets a suffix.

A test should pin down the row choice with the three receipt types above, including the negative difference and the one that is off by count alone, and check that the three-argument call still returns all of them. A second test should persist both forms under the same guid and confirm that the full model in the session keeps its rows. The difference properties are probably an integer and two decimals; comparing each with the literal 0 is valid for either type.

@@ -5,7 +5,8 @@
  * wrapper. GetSummaryViewModel fetches its view model under a guid-scoped key and stamps the
  * context values on it. It then queries batches by the context's batch, copies the header and
  * detail rows when exactly one matches, and writes the model back to the session when persistState
- * is set.
+ * is set. A caller can ask for the out-of-balance detail rows only; that reduced summary has the
+ * same header and is kept under a session key of its own, apart from the full one.
  */
 namespace Milerel.Web.Repositories.Generated.Base
 {
@@ -41,9 +42,26 @@
         /// </summary>
         public BatchSummaryInfoModel GetSummaryViewModel(string vmPath, bool persistState, BatchSummaryInfoModel contextData)
         {
+            // The full summary: every receipt type of the batch, balanced or not.
+            return GetSummaryViewModel(vmPath, persistState, contextData, false);
+        }
+
+        /// <summary>
+        /// The same summary with a choice of detail rows. When outOfBalanceOnly is set, only the
+        /// receipt types whose count or amounts differ from those calculated from the receipts are
+        /// listed. The header is the same either way, so a batch that balances throughout gives a
+        /// filled header and an empty list of rows.
+        /// </summary>
+        public BatchSummaryInfoModel GetSummaryViewModel(string vmPath, bool persistState, BatchSummaryInfoModel contextData, bool outOfBalanceOnly)
+        {
             // For guid "g1" the key is SessionKey + ".g1", so each open summary keeps its own
             // session slot.
             string vmSessionKey = $"{SessionKey}.{contextData.ViewModelGuid}";
+            // The reduced summary of "g1" goes to SessionKey + ".g1.OutOfBalance". Under the plain
+            // key it would replace the full summary with a shorter list of rows.
+            if (outOfBalanceOnly)
+                vmSessionKey += ".OutOfBalance";
+
             var viewModel = FetchModel<BatchSummaryInfoModel>(persistState, vmSessionKey);
             // These three values are set after the fetch, so the context's guid, path and batch
             // replace whatever the fetched model held.
@@ -77,9 +95,13 @@
                 viewModel.PosCounty = batch.PosCounty;
                 viewModel.PosZipCode = batch.PosPostalCode;
                 viewModel.PosWarehouseId = batch.PosWarehouseId;
-                // Every detail becomes one row. Each amount is formatted with that detail's own
-                // currency code, so rows in different currencies are formatted independently.
-                viewModel.BatchDetailInfo = batch.Details.Cast<API.Generated.AccountingInfo.ARBatchDetail>().Select(d => new BatchSummaryDetailInfoModel
+                // Every detail becomes one row, unless only the out-of-balance ones are asked for.
+                // That choice is made on the detail's own figures, before any formatting. Each
+                // amount is formatted with that detail's own currency code, so rows in different
+                // currencies are formatted independently.
+                viewModel.BatchDetailInfo = batch.Details.Cast<API.Generated.AccountingInfo.ARBatchDetail>()
+                    .Where(d => !outOfBalanceOnly || IsOutOfBalance(d))
+                    .Select(d => new BatchSummaryDetailInfoModel
                 {
                     ReceiptType = d.ReceiptTypeCode,
                     ReceiptTypeDesc = d.ReceiptTypeDescription,
@@ -102,5 +124,19 @@
                 State.Session.Set(vmSessionKey, viewModel);
             return viewModel;
         }
+
+        /// <summary>
+        /// Whether the control figures of one receipt type disagree with its receipts, in the
+        /// count, the base amount or the actual amount.
+        /// </summary>
+        private static bool IsOutOfBalance(API.Generated.AccountingInfo.ARBatchDetail detail)
+        {
+            // One difference is enough: the count can be off while the amounts agree, and the
+            // other way round. A shortage is negative, so the test is for non-zero, not for
+            // greater than zero.
+            return detail.DifferenceCount != 0
+                || detail.BaseDifferenceAmount != 0
+                || detail.ActualDifferenceAmount != 0;
+        }
     }
 }
